The enum editor exposes its text only as output. For flags enums it shows the selected names joined by commas, but text typed into that field is never applied to the property, so a user cannot simply enter "Left, Top" the way it would appear in XAML. For single-value enums the text is never filled in at all. The editor should accept typed text for both kinds of enum and apply it when it names a value the enum can express. Rejected text should be replaced by the current value, and the text should always mirror the selection.

Today `TextValue` is written in only two places. The multi-select branch of `UpdateSelectedItems` sets it to the names of the selected items joined with ", ". The empty branch of `InitializeSingleValue` resets it to an empty string. Nothing reads it back. It is a settable observable property, so a two-way binding can push typed text into it, and that text then just sits there: the property value does not change, and the field stays out of step until the next reinitialization overwrites it. In single-select mode the property is never set to an item name by the editor, so anything bound to it shows nothing even when an item is selected.

The feature I want is a text path that parallels the two existing input paths, `OnSelectedItemsChanged` for flags enums and `OnSelectedIndexChanged` for plain enums. The toolkit already offers the hook. `[ObservableProperty]` on `_textValue` generates a partial `OnTextValueChanged`, in the same way the file already implements `OnSelectedIndexChanged` as an `async partial void`. I will implement that partial method rather than add a separate command, so whatever binding already feeds `TextValue` keeps working without any template change.

The main difficulty is telling user text apart from text the editor writes itself. `UpdateSelectedItems` and `InitializeSingleValue` write `TextValue` while reflecting the property, and if those writes were parsed and committed, every reinitialization would write the value back as markup. For that reason I route every internal write through a small setter that raises a new `_updatingTextValue` guard, modelled on the existing `_handlingMultiSelect` guard. The change handler ignores anything written under that guard. It also ignores changes made while `IsInitializing` is set, changes made while a multi-selection update is still running, and changes made while `Property` is null.

For parsing I use `Enum.TryParse(Type, string, ignoreCase, out object)`. It already accepts what XAML writes for flags (comma-separated names with surrounding spaces) and also numeric text. I additionally treat '|' as a separator, because people often type flags that way, and I ignore case. The result goes through `Convert.ToInt64` with the invariant culture, exactly as `CurrentPropertyValueAsLong` does.

Parsing alone is too permissive, because `Enum.TryParse` accepts any number and also comma lists for non-flags enums. I apply the same rules the other paths already enforce. Negative values are rejected, which matches the "only have a value if it is zero or above" rule in `OnSelectedItemsChanged`. For flags enums the value has to be fully expressible by defined items. `OnSelectedItemsChanged` already computes exactly that with its loop, which keeps a multi-bit item only when all of its bits are set. Rather than copy that loop, I move it into a `KeepDefinedBits` helper that both paths call, and a typed value is accepted only when `KeepDefinedBits(value) == value`. For single-select the value has to match one item, found with the same `ItemsSource.FindIndex` lookup that `UpdateSelectedItems` uses.

Take a flags enum with Left = 1 and Top = 2 as an example, and suppose the user types "top | left". Today `TextValue` becomes "top | left" and nothing else happens. With the new handling the text normalizes to "top , left", parses to 3, and `KeepDefinedBits(3)` is 3, so the value is accepted. `CurrentMarkupValue` becomes the enum value 3. After the settling yield, `InitializeSingleValue` reselects Left and Top and rewrites the text as their names joined with ", ". Now suppose the user types "Left, 16". The text parses to 17, but `KeepDefinedBits(17)` is 1, so the input is rejected and the text goes back to what the current selection shows.

Committing a flags value follows the shape of `OnSelectedItemsChanged` closely. Inside `_handlingMultiSelect` I set `CurrentMarkupValue`, yield one pass so the property settles, and call `InitializeSingleValue`, which diffs `SelectedItems` against the new value. The guard stops those collection changes from being treated as user edits. Clearing the text of a flags enum sets `CurrentMarkupValue` to null, which is what deselecting the zero-valued item does in `HandleNoneValue`. Under `_handlingMultiSelect` a null markup value makes `CurrentPropertyValueAsEnum` return null, so the reinitialization clears the selection and the text as expected. Typing "0" goes through the normal commit and selects the zero item if the enum defines one, which matches `UpdateSelectedItems`, where a zero item is contained only when the value is zero.

Rejected text is the case where I must not follow that pattern. With `_handlingMultiSelect` raised and no markup value written, `CurrentPropertyValueAsEnum` would return null, and `InitializeSingleValue` would wipe a selection that was never changed. Reinitializing without the guard has its own risk: any difference between `SelectedItems` and the value would reach `OnSelectedItemsChanged` and get written as markup. A rejection only needs the text restored. So I add `RefreshTextValue`, which rebuilds the text from the current `SelectedItems` (multi) or from `SelectedIndex` (single) and changes nothing else. `UpdateSelectedItems` uses the same method, so the formatting lives in one place and the ", " join stays as it is.

For single-select enums, a valid entry sets `SelectedIndex` to the matching index. The existing `OnSelectedIndexChanged` then writes `CurrentMarkupValue`, so the markup for a plain enum still has one writer. I also make `OnSelectedIndexChanged` write the chosen item's name through the guarded setter, and `UpdateSelectedItems` refresh the text after it sets the index, so the text follows the combo box. When no item matches, the index is -1 and the text becomes empty, and `OnSelectedIndexChanged` goes on reinitializing as it does today. Empty text in single mode is simply rejected and restored, because this path never had a way to unset a plain enum, and I am not adding one through text.

Timing matters because the handler runs inside a setter that a two-way binding is in the middle of driving. If I wrote normalized text back synchronously, the binding could miss it, and the box would keep showing "left" while the source holds "Left". I therefore yield once before doing anything, as the file already does before its reinitializations. After the yield I compare the captured value with the current `TextValue` and stop if they differ, because a newer edit has arrived and its own call will handle it. The flags commit keeps its second yield before `InitializeSingleValue`, the same as `OnSelectedItemsChanged`.

Callers will see two differences. `TextValue` now carries the selected name for single-value enums. Assigning `TextValue` now commits the value when it is valid and reverts the text when it is not. The constructor, the `updateProperty` flag, `SelectedItems`, `SelectedIndex` and the view model's type are all unchanged, so construction through the property details extensions and selection of the enum template both behave as before. The value `OnSelectedItemsChanged` computes is also unchanged, because `KeepDefinedBits` is the old loop moved into a method.

Two things I leave alone. Multi-select still drops undefined bits when items are toggled, because that is existing behaviour and unrelated to text. The 64-bit conversion limits are shared with `CurrentPropertyValueAsLong`, and this work does not touch them.

Tests should pin down several cases. For flags enums: case-insensitive names with either separator are committed and normalized, numeric text is accepted only when defined items cover it, negative or partially undefined values are restored without touching `CurrentMarkupValue`, and empty text unsets the value. For plain enums: a typed name moves `SelectedIndex` and writes markup, a comma list is rejected, and picking an item in the combo box updates `TextValue`. Finally, reinitialization must never write markup, which checks the guard.

@@ -30,6 +30,12 @@
 	private bool _handlingMultiSelect;
 
 	/// <summary>
+	/// Guard-bit set while the editor itself writes <see cref="TextValue"/>, so that only
+	/// text typed by the user is parsed and committed.
+	/// </summary>
+	private bool _updatingTextValue;
+
+	/// <summary>
 	/// True for flags enums, where several items can be selected and their values are combined.
 	/// </summary>
 	[ObservableProperty]
@@ -98,18 +104,7 @@
 
 				// This ensures that we have a value that can be provided by actual
 				// enumeration value fields.
-				var enumValue = 0L;
-				// Keeps only the bits covered by a whole defined item; a multi-bit item counts
-				// only when all of its bits are set.
-				foreach (var item in ItemsSource)
-				{
-					if ((value & item.Value) == item.Value)
-					{
-						enumValue |= item.Value;
-					}
-				}
-
-				value = enumValue;
+				value = KeepDefinedBits(value);
 
 				// Only have a value if it is zero or above
 				CurrentMarkupValue = value >= 0 ? new SinglePropertyValue(Property!.Type, Enum.ToObject(Property.Type, value)).AsTyped() : null;
@@ -146,6 +141,54 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Keeps only the bits covered by a whole defined item; a multi-bit item counts
+	/// only when all of its bits are set.
+	/// </summary>
+	private long KeepDefinedBits(long value)
+	{
+		var enumValue = 0L;
+		foreach (var item in ItemsSource)
+		{
+			if ((value & item.Value) == item.Value)
+			{
+				enumValue |= item.Value;
+			}
+		}
+
+		return enumValue;
+	}
+
+	/// <summary>
+	/// Parses text typed in the editor: names (case is ignored) or numbers, separated by commas
+	/// as in XAML or by '|'. Only values the defined items can express are accepted, and a
+	/// combination of items only for flags enums.
+	/// </summary>
+	private bool TryParseTextValue(string text, out long value)
+	{
+		value = 0;
+
+		var normalized = text.Replace('|', ',').Trim();
+		if (normalized.Length == 0
+			|| !Enum.TryParse(Property!.Type, normalized, ignoreCase: true, out var parsed)
+			|| parsed is null)
+		{
+			return false;
+		}
+
+		var candidate = Convert.ToInt64(parsed, CultureInfo.InvariantCulture);
+		if (candidate < 0
+			|| (MultiSelect
+				? KeepDefinedBits(candidate) != candidate
+				: ItemsSource.FindIndex(item => item.Value == candidate) < 0))
+		{
+			return false;
+		}
+
+		value = candidate;
+		return true;
 	}
 
 	protected override void InitializeReferenceData()
@@ -222,7 +265,7 @@
 			}
 
 			// Displayed as the selected item names joined with ", ", for example "Left, Top".
-			TextValue = string.Join(", ", SelectedItems.Select(i => i.Name));
+			RefreshTextValue();
 		}
 		else
 		{
@@ -231,6 +274,7 @@
 			var index = ItemsSource.FindIndex(item => item.Value == v);
 
 			SelectedIndex = index;
+			RefreshTextValue();
 		}
 	}
 
@@ -244,7 +288,7 @@
 		{
 			SelectedIndex = null;
 			SelectedItems.Clear();
-			TextValue = string.Empty;
+			SetTextValue(string.Empty);
 		}
 	}
 
@@ -257,6 +301,7 @@
 			var info = ItemsSource[i];
 
 			CurrentMarkupValue = new SinglePropertyValue(Property!.Type, info.EnumValue).AsTyped();
+			SetTextValue(info.Name);
 		}
 		else
 		{
@@ -265,4 +310,81 @@
 			Initialize();
 		}
 	}
+
+	async partial void OnTextValueChanged(string value)
+	{
+		// Only text typed by the user is committed; text written by the editor to reflect
+		// the property value is ignored.
+		if (_updatingTextValue || _handlingMultiSelect || IsInitializing || Property is null)
+		{
+			return;
+		}
+
+		// Yield one pass so the typed text has settled before the value and the normalized
+		// text are written back. A newer change is handled by its own call.
+		await Task.Yield();
+		if (value != TextValue)
+		{
+			return;
+		}
+
+		// Clearing the text of a flags enum unsets the value, like deselecting the zero-valued item.
+		var clear = MultiSelect && string.IsNullOrWhiteSpace(value);
+		var parsed = 0L;
+		if (!clear && !TryParseTextValue(value, out parsed))
+		{
+			// Rejected text is replaced by the text of the current value.
+			RefreshTextValue();
+			return;
+		}
+
+		if (SingleSelect)
+		{
+			SelectedIndex = ItemsSource.FindIndex(item => item.Value == parsed);
+			RefreshTextValue();
+			return;
+		}
+
+		try
+		{
+			_handlingMultiSelect = true;
+
+			CurrentMarkupValue = clear
+				? null
+				: new SinglePropertyValue(Property!.Type, Enum.ToObject(Property.Type, parsed)).AsTyped();
+
+			// Yield one pass for the Property value to settle before doing InitializeSingleValue
+			await Task.Yield();
+			InitializeSingleValue();
+		}
+		finally
+		{
+			_handlingMultiSelect = false;
+		}
+	}
+
+	private void RefreshTextValue()
+	{
+		if (MultiSelect)
+		{
+			SetTextValue(string.Join(", ", SelectedItems.Select(i => i.Name)));
+		}
+		else
+		{
+			SetTextValue(SelectedIndex is { } i && i >= 0 && i < ItemsSource.Count ? ItemsSource[i].Name : string.Empty);
+		}
+	}
+
+	private void SetTextValue(string text)
+	{
+		try
+		{
+			_updatingTextValue = true;
+			TextValue = text;
+		}
+		finally
+		{
+			_updatingTextValue = false;
+		}
+	}
 }
